When an audit request carries a product account or company code longer than the field width declared for it, nothing on our side notices, and the caller gets no hint about which value is wrong. Such a request should fail before any field is packed, with an error naming the property, its length and the limit. Values that fit, and values left unset, must behave as they do today.

InitParams declares a width of 18 for prod_account and 24 for company_code, then hands ProdAccount and CompanyCode to the packer without comparing either one with its width. The two numbers are only arguments to AddField, so an over-long value is discovered, if at all, somewhere past this method. I still have to check what the packer does with it. Probably it either cuts the text or fails with something that does not mention the property. Cutting is the worse case here, because a shortened product account on an audit call could match nothing, or match the wrong account.

The request is the right place for the check, since it is where the property name, the field name and the width are all known together. Shortening the value myself would hide the mistake, and passing a larger width would alter the field the server is told to expect, so I reject the value instead. I choose InvalidOperationException because the fault lies in the state of the request, not in the packer argument that InitParams receives. The widths become two constants used by both the check and the AddField calls, so the limit in the message cannot drift from the one that is packed. They remain constant integers of 18 and 24, so the calls receive the same values as now.

Take a ProdAccount of "1234567890123456789", which is 19 characters. Today it goes straight to AddField with width 18. Afterwards InitParams throws, and the message gives the function number from FunctionNo and then says that ProdAccount is 19 characters long but field prod_account holds at most 18. With the last digit dropped the account has 18 characters, the comparison is strictly greater than, and the value is packed as before. A CompanyCode of 24 characters likewise passes, while one of 25 is refused. I leave the value itself out of the message, because an account number does not belong in whatever log catches the exception, and the property name with the two lengths is enough to find the fault.

Both checks run ahead of the first AddField, so a refused request leaves the packer untouched instead of holding menu_id, branch_no and audit_action with the rest missing. A null string is let through to AddField exactly as today, since being unset is a different question from being too long. I also leave AuditAction alone: a char always fits its width of 1, and which actions are valid is probably for the server to say. The length is counted in characters. If the packer measures encoded bytes, text with wide characters could still exceed the field unnoticed, but every value refused here is too long under either count, so nothing that fits is turned away.

A test should pin down the boundary on each property: 18 and 24 characters pack, 19 and 25 throw InvalidOperationException with the property name and both numbers in the message. It should also confirm that a fake packer has received no fields after a refusal, including when only CompanyCode is too long, and that null values still reach it. Callers that build this request need to be ready for the new exception, and I should check how the code that invokes InitParams reports failures, since it probably surfaces the message to a user or a log.

@@ -3,6 +3,7 @@
  * the five properties into a T2 packer as typed fields. ToString renders the same values as quoted
  * name/value text, and the generic argument pairs this request with F360516_Response.
  */
+using System;
 using System.Text;
 using HSUCF.Communication;
 using PBOX.ProductMonitor.Sdk.Response;
@@ -52,15 +53,37 @@
             }
         }
 
+        // Declared widths of the string fields, shared by the length checks and the packing.
+        private const int ProdAccountWidth = 18;
+        private const int CompanyCodeWidth = 24;
+
         public void InitParams(IT2Packer packer)
         {
+            // Check before the first AddField, so a rejected request leaves the packer untouched.
+            CheckWidth("ProdAccount", "prod_account", this.ProdAccount, ProdAccountWidth);
+            CheckWidth("CompanyCode", "company_code", this.CompanyCode, CompanyCodeWidth);
+
             // Integer fields pass width 10 plus an extra 0 argument, while the char and string
             // fields below pass only a width (1, 18, 24), and fields go out in this order.
             packer.AddField("menu_id", (sbyte)'I', 10, 0, this.MenuId);
             packer.AddField("branch_no", (sbyte)'I', 10, 0, this.BranchNo);
             packer.AddField("audit_action", (sbyte)'C', 1, this.AuditAction);
-            packer.AddField("prod_account", (sbyte)'S', 18, this.ProdAccount);
-            packer.AddField("company_code", (sbyte)'S', 24, this.CompanyCode);
+            packer.AddField("prod_account", (sbyte)'S', ProdAccountWidth, this.ProdAccount);
+            packer.AddField("company_code", (sbyte)'S', CompanyCodeWidth, this.CompanyCode);
+        }
+
+        /// <summary>
+        /// 检查字符串长度是否超出字段宽度
+        /// </summary>
+        private void CheckWidth(string propertyName, string fieldName, string value, int width)
+        {
+            // An unset value is not too long. The message gives lengths only, not the value.
+            if (value != null && value.Length > width)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Request {0}: {1} is {2} characters long, but field {3} holds at most {4}.",
+                    this.FunctionNo, propertyName, value.Length, fieldName, width));
+            }
         }
 
         public override string ToString()
